The demo snapshot writer can only produce one thing: 2 racks, 11 slots and 2 channels, always in c:\DemoSnapshot, and only from inside the module class. Demo data for a smaller or larger system, or for another drive, means changing source code. Let callers outside the class write a demo snapshot and choose the target folder, the number of racks, slots and channels, and the preferred center frequency. Counts below one, or too large for the two-digit file names, should be refused before anything is written. With nothing chosen, files and index must come out as today.

WriteDemoSnapshot is a private method without parameters, and everything that shapes its result is a literal. The folder is a local string set to c:\DemoSnapshot, the preferred center frequency is a local set to 0.0, and the three nested loops stop at 2, 11 and 2. Each run therefore writes the same 44 channel files and an index that names them.

That is fine for one fixed demonstration and awkward for anything else. Someone who wants data for a single rack, or a card image on another drive, has to change literals and rebuild. The access modifier adds to this: no other class can ask for a snapshot at all. The need is for these literals to become inputs and for the method to be reachable, while the present values stay as the defaults.

I make the method public and give it five optional parameters: dstPath, rackCount, slotCount, channelCount and preferredCenterFrequency. Their defaults are exactly the literals used now, so a call with no arguments still means 2 by 11 by 2 in c:\DemoSnapshot at 0.0. The two locals disappear because the parameters take over their names, and code further down that uses those names needs no change.

A separate options class would also work, but five simple values with sensible defaults do not justify another public type. Named arguments already let a caller set only the channel count and leave the rest alone. A second method beside the private one would duplicate the loops or leave a wrapper with no purpose. I also leave the snapshot's name in the index as it is: free text there would need escaping, and nothing in the need asks for it.

The counts need limits, because the loops would otherwise accept anything. With a count of 0 a loop body never runs, and the result would be an index with an empty channel list, which is not a useful demo. At the upper end the file name pads each index to two digits, so rack 100 would yield R100S01Ch01.dat, a name of a different length from all the others. I allow 1 to 99 for each of the three counts. The same range probably also keeps the indices safely inside whatever integer types the channel writer takes.

The checks sit at the very start of the method, ahead of the string builder and the directory creation. A bad count then throws ArgumentOutOfRangeException with the parameter name and the offending value, and the disk is untouched. One small private helper does the comparison for all three counts, so the bound and the message exist once. I add no check of my own for the folder: Directory.CreateDirectory already rejects a null or empty path, and it runs before the first file is opened.

The file name is currently built in three places: when the file is created, when it is reopened for the checksum, and when its entry goes into the index. These must agree, and now that folder and layout vary I would rather build the name once per channel. The innermost loop gets a fileName from the same two-digit pattern and a filePath that joins it to the folder. Both streams use filePath, and the index entry uses fileName.

For the joining I use Path.Combine in place of the format string with a hard-coded backslash. With the fixed folder the two give the same text, c:\DemoSnapshot\R01S01Ch01.dat. Once the folder comes from a caller it may end in a separator: for d:\demo\ the present pattern would give d:\demo\\R01S01Ch01.dat, while Path.Combine gives d:\demo\R01S01Ch01.dat. The path of content.txt is formed the same way, so the index always lands beside the channel files.

As a worked case, take folder d:\demo with 1 rack, 3 slots and 4 channels. Today there is no way to ask for that, and the method writes 44 files ending with R02S11Ch02.dat. With the new parameters it writes 12 files, from R01S01Ch01.dat to R01S03Ch04.dat, and the index lists those 12 names. A call with rackCount 100 creates neither folder nor file and throws, naming rackCount. A call without arguments still gives the 44 names it gives now.

Variable layouts bring one new situation. Until now every run had the same names, so FileMode.Create replaced all earlier channel files. If someone writes 2 racks and then 1 rack into the same folder, the files of rack 2 remain, although the new content.txt no longer lists them. I do not delete them, because the folder now belongs to the caller and may hold other data. The comment at the directory creation has to say this, since its present wording about overwriting files from an earlier run would only be partly true.

Compatibility is simple. The method is private today, so no other class can be calling it, and the code elsewhere that I know of works with the service profile classes, not with this method. The lines that write each entry keep their text and order, and the FileName entry has the same content for the same indices. The opening comment and the method's own summary both describe the fixed set, so they change along with the behaviour. One condition remains for outside callers: the CRC manager comes from the service locator at call time, so the container has to be set up first, which I state in the summary.

A test should pin down the defaults first: 44 channel files, the first and last names, and an index naming each of them. Next comes a small layout in a temporary folder, once with and once without a trailing separator, comparing the files on disk with the names in content.txt. Counts of 0 and 100 should throw for each of the three parameters and leave a folder that did not exist still absent, while 1 and 99 pass the check. Such a test needs a CRC manager registered with the service locator, so it probably belongs with tests that already set up a container.

@@ -4,7 +4,8 @@
  * resource dictionary and pairs icon and mask brushes into overlays. It then registers lambdas
  * with the navigation manager that map each node type to its children, view, icon, state icons,
  * overlay or tooltip. Those lambdas read the cached fields each time they are called.
- * WriteDemoSnapshot builds a set of demo channel files and a content index on disk.
+ * WriteDemoSnapshot builds a set of demo channel files and a content index on disk. The caller can
+ * choose the folder, the number of racks, slots and channels and the preferred center frequency.
  */
 using CommonUIInterfaces.I18n;
 using Prism.Ioc;
@@ -279,12 +280,46 @@
 
 
         /// <summary>
-        /// Writes 2 racks × 11 slots × 2 channels = 44 demo .dat files into a fixed folder and
-        /// collects one JSON-like entry per file in sb. All entries are written as content.txt at
-        /// the end.
-        /// </summary>
-        private void WriteDemoSnapshot()
+        /// Highest rack, slot or channel count of a demo snapshot; the file names hold two digits
+        /// for each index.
+        /// </summary>
+        private const int MaxDemoSnapshotCount = 99;
+
+        /// <summary>
+        /// Throws when a rack, slot or channel count is outside 1 to MaxDemoSnapshotCount.
+        /// </summary>
+        private static void CheckDemoSnapshotCount(int count, string paramName)
         {
+            if (count < 1 || count > MaxDemoSnapshotCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    string.Format("The count must be between 1 and {0}.", MaxDemoSnapshotCount));
+            }
+        }
+
+        /// <summary>
+        /// Writes one demo .dat file per rack, slot and channel into dstPath and collects one
+        /// JSON-like entry per file in sb. All entries are written as content.txt at the end.
+        /// The defaults give 2 racks × 11 slots × 2 channels = 44 files. The service locator must
+        /// be set up before the call, because the CRC manager is resolved through it.
+        /// </summary>
+        /// <param name="dstPath">Target folder; it is created when it does not exist.</param>
+        /// <param name="rackCount">Number of racks, 1 to 99.</param>
+        /// <param name="slotCount">Number of slots in each rack, 1 to 99.</param>
+        /// <param name="channelCount">Number of channels in each slot, 1 to 99.</param>
+        /// <param name="preferredCenterFrequency">Handed on to every channel file.</param>
+        public void WriteDemoSnapshot(
+            string dstPath = @"c:\DemoSnapshot",
+            int rackCount = 2,
+            int slotCount = 11,
+            int channelCount = 2,
+            double preferredCenterFrequency = 0.0)
+        {
+            // Checked first, so that a wrong count leaves nothing on disk.
+            CheckDemoSnapshotCount(rackCount, nameof(rackCount));
+            CheckDemoSnapshotCount(slotCount, nameof(slotCount));
+            CheckDemoSnapshotCount(channelCount, nameof(channelCount));
+
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("{");
             sb.AppendLine("  \"Name\": \"DemoSnapshot\"");
@@ -292,25 +327,27 @@
             sb.AppendLine("  \"ID\": 1,");
             sb.AppendLine("  \"Description\": \"DemoSnapshot\",");
             sb.AppendLine("  \"Channels\": [");
-            string dstPath = @"c:\DemoSnapshot";
             // CreateDirectory does nothing if the folder already exists; FileMode.Create below
-            // overwrites files left from an earlier run.
+            // overwrites files of the same name. Other files left from an earlier run with a larger
+            // layout stay in the folder, but the new index does not list them.
             System.IO.Directory.CreateDirectory(dstPath);
-            double preferredCenterFrequency = 0.0;
 
             // The CRC manager is resolved through the service locator at call time rather than
             // through a MEF import.
             CommonCalculationInterface.ICrcManager crcManager = CommonServiceLocator.ServiceLocator.Current.GetInstance<CommonCalculationInterface.ICrcManager>();
 
-            for (int rackIndex = 1; rackIndex <= 2; rackIndex++)
-            {
-                for (int slotIndex = 1; slotIndex <= 11; slotIndex++)
+            for (int rackIndex = 1; rackIndex <= rackCount; rackIndex++)
+            {
+                for (int slotIndex = 1; slotIndex <= slotCount; slotIndex++)
                 {
-                    for (int channelIndex = 1; channelIndex <= 2; channelIndex++)
+                    for (int channelIndex = 1; channelIndex <= channelCount; channelIndex++)
                     {
                         // The file name comes from one-based indices padded to two digits; rack 1,
                         // slot 3, channel 2 gives R01S03Ch02.dat.
-                        using (var fs = new System.IO.FileStream(string.Format(@"{0}\R{1:D2}S{2:D2}Ch{3:D2}.dat", dstPath, rackIndex, slotIndex, channelIndex), System.IO.FileMode.Create))
+                        string fileName = string.Format("R{0:D2}S{1:D2}Ch{2:D2}.dat", rackIndex, slotIndex, channelIndex);
+                        string filePath = System.IO.Path.Combine(dstPath, fileName);
+
+                        using (var fs = new System.IO.FileStream(filePath, System.IO.FileMode.Create))
                         {
                             using (var writer = new System.IO.BinaryWriter(fs))
                             {
@@ -324,7 +361,7 @@
                         ushort crc = 0;
                         // The file is reopened read-only after the writer's using block has
                         // disposed it, so the CRC covers the complete written contents.
-                        using (var fs = new System.IO.FileStream(string.Format(@"{0}\R{1:D2}S{2:D2}Ch{3:D2}.dat", dstPath, rackIndex, slotIndex, channelIndex), System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                        using (var fs = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                         {
                             crc = crcManager.CalcCRC(fs);
                         }
@@ -336,7 +373,7 @@
                         sb.AppendLine(string.Format("      \"Slot\": {0},", slotIndex));
                         sb.AppendLine(string.Format("      \"Channel\": \"{0}\",", channelIndex));
                         sb.AppendLine(string.Format("      \"State\": \"OK\","));
-                        sb.AppendLine(string.Format("      \"FileName\": \"R{0:D2}S{1:D2}Ch{2:D2}.dat\",", rackIndex, slotIndex, channelIndex));
+                        sb.AppendLine(string.Format("      \"FileName\": \"{0}\",", fileName));
                         sb.AppendLine(string.Format("      \"FileChecksum\": {0},", crc));
                         sb.AppendLine(string.Format("      \"PointId\": \"\","));
                         sb.AppendLine("      \"Sensitivity\": 100.000000,");
@@ -367,7 +404,7 @@
             sb.AppendLine("  ] ");
             sb.AppendLine("}");
             // The index is written next to the .dat files, replacing any existing content.txt.
-            System.IO.File.WriteAllText(string.Format(@"{0}\content.txt", dstPath), sb.ToString());
+            System.IO.File.WriteAllText(System.IO.Path.Combine(dstPath, "content.txt"), sb.ToString());
         }
 
 
